When several handlers subscribe to OnOCSPValidationNeeded, only the first is sure to read the request from its start, and a later handler can undo an earlier refusal. Every handler called should get the whole request, and the first refusal should end the check, with no further handlers called.

PerformRequest writes the request into one memory stream, sets its position to 0 once, sets Validate to true and raises FOnOCSPValidationNeeded as a single multicast call. With one subscriber that is fine. With two, both share the same stream and the same ref flag, and nothing happens between their calls. The second handler finds the request wherever the first left it, and can overwrite a Validate value the first has already set to false. The existing comment even says that the last handler decides, which sits badly with the header's promise that the handler can stop the check.

Take a request of 100 bytes. Handler A reads it all and sets Validate to false; handler B then reads 0 bytes, because the position is 100, and sets Validate to true. Under the present lines the flag ends up true and the refusal is lost. Under the new ones the loop ends after A, B is never called, and the existing test on Validate returns 79878. If A reads the 100 bytes and leaves the flag alone, B gets 0 bytes today and all 100 afterwards.

The cause is the single multicast call, so I walk the invocation list in subscription order, rewind before each handler and break once Validate is false. Collecting all the answers and combining them at the end would also honour a refusal, but it would keep asking handlers about a check already called off. Stopping at the first written response is tempting too, but it would take away a later handler's chance to refuse, so I leave that alone: handlers still share one response stream, and what they write there still accumulates.

A handler may close the request stream once it has read it, and setting Position on a closed MemoryStream throws. Rewinding only when CanSeek is true keeps a later handler that ignores the request working. The header comment needs to state the new rule. Tests should pin down a refusal followed by an accepting handler, two handlers that each read the full request, a refusal from the second handler, and a single subscriber behaving as before.

@@ -2,7 +2,8 @@
  * Runs a request cycle through an event handler rather than a connection of its own.
  * PerformRequest writes the bytes from CreateRequest into a memory stream and passes it, with an
  * empty response stream, to OnOCSPValidationNeeded. Whatever the handler writes back goes to
- * ProcessReply. The handler can stop the check by setting its Validate flag to false.
+ * ProcessReply. A handler can stop the check by setting its Validate flag to false; handlers
+ * subscribed after it are then not called.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +62,19 @@
 		{
 			CreateRequest(ref Request);
 			Stream.Write(Request, 0, (Request == null) ? 0 : Request.Length);
-			// Rewound so the handler reads the request from its first byte.
-			Stream.Position = 0;
 			bool Validate = true;
-			// With several subscribers, each one receives the Validate value left by the one
-			// before, so the last handler decides.
-			FOnOCSPValidationNeeded(this, Stream, ResponseStream, ref Validate);
+			// Subscribers are called one by one, in order of subscription, and the first one to
+			// clear Validate ends the round.
+			foreach (TSBOCSPValidationNeededEvent Handler in FOnOCSPValidationNeeded.GetInvocationList())
+			{
+				// Rewound so each handler reads the request from its first byte. A stream closed
+				// by an earlier handler cannot be rewound.
+				if (Stream.CanSeek)
+					Stream.Position = 0;
+				Handler(this, Stream, ResponseStream, ref Validate);
+				if (!Validate)
+					break;
+			}
 
 			// Validate false returns 79878 and leaves Reply untouched.
 			if (!Validate)
